The status view lists the processed, received and target frame rates as bare numbers. Whether processing keeps up with the incoming images, or whether the camera delivers its configured rate, has to be worked out by hand from separate rows. While the camera is connected, the processed row should also show what percentage of the received rate it reaches, and the received row what percentage of the target rate. Percentages must stay current when either rate changes, must never read 100 % while images are still missing, and should be left out when there is no rate to compare with.

The two measured rows are each built from one camera value and one translated unit. The processed row joins `FrameRateProcessedImages` with the text for `FramesPerSecondKey`, and the received row does the same with `FrameRateReceivedImages`. Neither relates its number to anything else, although both numbers only mean something in comparison: processed against received tells whether the processing keeps up, and received against `DeviceFrameRate` tells whether the camera delivers what it is configured for.

Take a connected camera with a target of 30, 25 received and 20 processed, and the unit translated as "fps". Today the rows read "25 fps" and "20 fps", and the viewer has to notice the gap and judge its size. With the share appended they read "25 fps (83 %)" and "20 fps (80 %)". That says at a glance that images get lost at both stages, and roughly how many.

The reference for each row needs a decision. I could measure both against the target, but then a camera that delivers too little would make the processing look slow as well. With the numbers above, processing against the target would give 67 %, which blends two separate causes. Measuring each stage against the one before it keeps the causes apart, so processed goes against received and received goes against target.

A separate row for the share is the obvious alternative. Each extra row would probably need its own label key and translation, and whatever displays these rows would probably need to learn about it. Putting the share into the existing `State` text avoids both. A percent sign needs no translation, and I put a space between number and sign in the same way the rows already separate value and unit.

The refresh is where this could quietly go wrong. The change handler currently answers a new `DeviceFrameRate` by refreshing only the target row, and a new `FrameRateReceivedImages` by refreshing only the received row. Once a row depends on two values, that is no longer enough. If the received rate rises from 20 to 25 while 20 images are processed, the processed row would keep claiming 100 % until its own rate happens to change.

So the target case also has to refresh the received row, and the received case also has to refresh the processed row. The chain stops there: the processed share does not involve the target, so a target change has no reason to touch the processed row. The case for `FrameRateProcessedImages` stays as it is, because no other row is measured against the processed rate.

When several rates change together, the camera presumably raises one notification after another. Between two of them a row may briefly combine a new rate with an older reference, if the camera updates its values one by one. The next notification puts that right, since every refresh reads both values from the camera again. I do not want to read the reference out of another row's view model, because that would make the result depend on the order in which the rows are refreshed.

Within one refresh I take the row's own rate once into a local variable and use it both for the displayed number and for the share. Otherwise a rate that changes between two reads could produce a line whose number and percentage contradict each other. The displayed number is still the camera's own value put into an interpolated string, so its formatting does not change.

Rounding needs care at the top end. Plain rounding turns 29.9 of 30, which is about 99.7 percent, into 100 %, and that hides precisely the small loss a viewer would want to see. Always rounding down is tempting, but with fractional rates a floating point result a hair below 100 could turn two equal rates into 99 %. I therefore round normally and limit the result to 99 only when the rate really is below its reference. That gives 99 % for 29.9 of 30 and 100 % for 30 of 30.

A reference of zero is a normal situation, for instance before the first image has arrived. Dividing by it would yield a meaningless result, so the share is left out and the row reads "0 fps" just as it does now. The opposite case matters more: with a target of 30 and nothing received, the received row shows "0 fps (0 %)", which is correct and worth showing.

Shares above 100 are possible too. Processing may work off a backlog for a moment and exceed the received rate, so that 30 processed against 25 received gives 120 %. I leave such a value alone. Capping it would conceal a real state, and the requirement only concerns rates that fall short.

The camera's rates could be whole numbers or fractional ones, so I pass them through `Convert.ToDouble` before the calculation. That avoids integer division and does not tie the calculation to one numeric type. `Convert` and `Math` need `using System;`. I keep the calculation and the text in two small static methods: one returns no value when there is no reference, the other turns that into an empty addition to the row.

Both shares are computed only inside the branch for a connected camera, so the branch for a disconnected one needs no change. The properties keep their names and types, and the visible difference is the longer `State` text of two rows. The program creates two of these adapters, one for each of two cameras, so both benefit without a change on the creating side. Whether the display has room for the extra characters still has to be checked in the view. The comments that describe the processed row as following the same pattern as the target row, and those that name a single trigger for each refresh, also have to be corrected.

A test should use a camera stand-in that raises property changes and a localization service that returns "fps". It should pin 20 of 25 as "20 fps (80 %)", 29.9 of 30 as 99 %, equal rates as 100 %, and a zero reference as no percentage at all. The most valuable checks concern the refresh: changing only the received rate must update the processed row, and changing only the target rate must update the received row. A disconnected camera should show no share in either.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Pridanex.HRSoft.Framework.Device.CalnoMex.Interfaces;
@@ -34,6 +35,16 @@
         /// Represents the localization service
         /// </summary>
         private readonly ILocalizationService _localizationService;
+
+        /// <summary>
+        /// Represents the share in percent of a rate that fully reaches its reference rate
+        /// </summary>
+        private const double FullShare = 100;
+
+        /// <summary>
+        /// Represents the highest share in percent that is shown while a rate is below its reference rate
+        /// </summary>
+        private const double HighestIncompleteShare = 99;
         #endregion
 
         #region Ctor
@@ -146,7 +157,8 @@
         ///     -DeviceFrameRate
         ///     -FrameRateReceivedImages
         ///     -CameraName
-        /// After the differentiation, the corresponding method will be called in order to update the view .
+        /// After the differentiation, the corresponding methods will be called in order to update the view.
+        /// A rate that serves as reference for the share in another row also updates that row.
         /// </summary>
         /// <param name="sender">Not used</param>
         /// <param name="e">Holds the name of the changed property</param>
@@ -167,9 +179,15 @@
                     break;
                 case nameof(IPridanexCamera.DeviceFrameRate):
                     FrameRateTargetChanged();
+                    // The received row shows its share of the target rate, so a new target makes
+                    // that share outdated.
+                    FrameRateReceiveImageChanged();
                     break;
                 case nameof(IPridanexCamera.FrameRateReceivedImages):
                     FrameRateReceiveImageChanged();
+                    // The processed row shows its share of the received rate, so it has to follow
+                    // as well.
+                    FrameRateProcessedChanged();
                     break;
                 case nameof(IPridanexCamera.CameraName):
                     CameraNameStateChanged();
@@ -210,8 +228,9 @@
         }
 
         /// <summary>
-        /// Is called when the framerate of the processed images has changed. 
-        /// Sets the current framerate of the processed images to the FrameRateProcessedImageViewModel if the camera is connected. 
+        /// Is called when the framerate of the processed images or of the received images has changed. 
+        /// Sets the current framerate of the processed images to the FrameRateProcessedImageViewModel if the camera is connected,
+        /// followed by its share of the received framerate. 
         /// Otherwise the framerate of the viewmodel will be reset.
         /// </summary>
         private void FrameRateProcessedChanged()
@@ -220,10 +239,20 @@
             FrameRateProcessedImageViewModel.IconName = "FrameRateIcon";
             if (_pridanexCamera.CameraConnected)
             {
-                // For example, 25 with the key translated as "fps" shows "25 fps". This is the
-                // same pattern as the received and target rows.
+                // The rate is read once, so the displayed number and its share always belong
+                // together.
+                var processedRate = _pridanexCamera.FrameRateProcessedImages;
+
+                // The reference is the received rate and not the target rate. A camera that
+                // delivers too few images must not make the processing look slow.
+                string shareText = GetShareText(
+                    Convert.ToDouble(processedRate),
+                    Convert.ToDouble(_pridanexCamera.FrameRateReceivedImages));
+
+                // For example, 20 processed and 25 received images with the key translated as
+                // "fps" show "20 fps (80 %)". The received row follows the same pattern.
                 FrameRateProcessedImageViewModel.State =
-                    $"{_pridanexCamera.FrameRateProcessedImages} {_localizationService.GetStringByKey("FramesPerSecondKey")}";
+                    $"{processedRate} {_localizationService.GetStringByKey("FramesPerSecondKey")}{shareText}";
             }
             else
             {
@@ -238,8 +267,47 @@
         }
 
         /// <summary>
-        /// Is called when the framerate of the received images has changed. 
-        /// Sets the current framerate of the received images to the FrameRateReceiveImageViewModel if the camera is connected. 
+        /// Calculates how much of the reference rate is reached by the given rate.
+        /// </summary>
+        /// <param name="rate">The measured rate</param>
+        /// <param name="referenceRate">The rate that should be reached</param>
+        /// <returns>The share in whole percent, or null if there is no reference rate to compare with</returns>
+        private static double? CalculateShare(double rate, double referenceRate)
+        {
+            // No images received yet, or no target configured: a share would be meaningless.
+            if (referenceRate <= 0)
+            {
+                return null;
+            }
+
+            double share = Math.Round(rate * FullShare / referenceRate);
+
+            // Rounding alone would turn 29.9 of 30 into 100 percent and hide the missing images.
+            // A share above 100 percent is kept, as it can occur while a backlog is processed.
+            if (rate < referenceRate)
+            {
+                share = Math.Min(share, HighestIncompleteShare);
+            }
+
+            return share;
+        }
+
+        /// <summary>
+        /// Creates the text that is appended to a framerate in order to show its share of the reference rate.
+        /// </summary>
+        /// <param name="rate">The measured rate</param>
+        /// <param name="referenceRate">The rate that should be reached</param>
+        /// <returns>The share with a leading space, or an empty text if there is no share</returns>
+        private static string GetShareText(double rate, double referenceRate)
+        {
+            double? share = CalculateShare(rate, referenceRate);
+            return share.HasValue ? $" ({share.Value:0} %)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Is called when the framerate of the received images or the target framerate has changed. 
+        /// Sets the current framerate of the received images to the FrameRateReceiveImageViewModel if the camera is connected,
+        /// followed by its share of the target framerate. 
         /// Otherwise the framerate of the viewmodel will be reset.
         /// </summary>
         private void FrameRateReceiveImageChanged()
@@ -248,10 +316,16 @@
             FrameRateReceiveImageViewModel.IconName = "FrameRateIcon";
             if (_pridanexCamera.CameraConnected)
             {
-                // The received rate is shown next to the processed rate, so the two can be
-                // compared on screen.
+                // As in the processed row, the rate is read once for the number and its share.
+                var receivedRate = _pridanexCamera.FrameRateReceivedImages;
+
+                // The share tells whether the camera delivers the rate it is configured for.
+                string shareText = GetShareText(
+                    Convert.ToDouble(receivedRate),
+                    Convert.ToDouble(_pridanexCamera.DeviceFrameRate));
+
                 FrameRateReceiveImageViewModel.State =
-                    $"{_pridanexCamera.FrameRateReceivedImages} {_localizationService.GetStringByKey("FramesPerSecondKey")}";
+                    $"{receivedRate} {_localizationService.GetStringByKey("FramesPerSecondKey")}{shareText}";
             }
             else
             {
@@ -344,11 +418,13 @@
 
         /// <summary>
         /// Represents the statusviewmodel of the current processed image rate
+        /// and its share of the received image rate
         /// </summary>
         public StateItemViewModel FrameRateProcessedImageViewModel { get; private set; }
 
         /// <summary>
         /// Represents the statusviewmodel of the current received image rate
+        /// and its share of the target image rate
         /// </summary>
         public StateItemViewModel FrameRateReceiveImageViewModel { get; private set; }
 
